Upgrading from an older config file always lets its stored policies overwrite any current policy with the same name. If an administrator has already edited a policy since that file was written, the upgrade silently throws those edits away. Callers should be able to keep the current policies and only pick up names that don't exist yet. Today's overwrite behaviour must stay the default.

`UpgradeFrom` reads `filter.policies` from the old file and loads it into a list of `Policy`. For each stored policy it then calls `FindPolicy` on the current list. When no match is found, the stored policy is appended. When a match is found, the `else` branch removes the existing entry and appends the stored one. The stored file therefore always wins. A caller that only wants to bring over policies missing from the current configuration has no way to say so. It would have to copy the list beforehand and reconcile the two afterwards, which repeats the whole merge.

I want to add an optional `bool replaceExisting = true` parameter to `UpgradeFrom`. I considered splitting the merge into a separate public method, or returning the loaded list so callers can merge it themselves. Either approach would spread the JSON handling and the name-matching rule across callers. A default parameter keeps every current call compiling and behaving exactly as now. Callers that pass `false` get the conservative merge. The change in the loop is small: the `else` becomes `else if (replaceExisting)`. When the flag is false and a name already exists, nothing happens, so the existing entry keeps both its contents and its position in the list.

Matching still goes through `FindPolicy`, so it stays case-insensitive and culture-dependent. A stored "block web" therefore counts as the same policy as an existing "Block Web", and with the flag false it is dropped. A stored policy with a null name does not throw from `FindPolicy` but never matches, whatever the flag is. Duplicate names inside the stored file behave differently under the two modes. With the default, each duplicate replaces the one added before it, so the last one wins. With `false`, the first one is appended, every later duplicate then finds it, and all of them are skipped. Priorities of appended policies are not adjusted in either mode, which is the same as today. The method's summary says a matching name always replaces the entry and moves it to the end. I will rewrite it to describe the new parameter and add param docs for all three arguments.

For example, take a current list of A (priority 1) and B (priority 2), and a file holding "b" (priority 5) and C. Under today's code, and with the default flag, the result is A, b, C, so B's settings are lost. With `replaceExisting` set to false the result is A, B, C. B keeps priority 2 and stays second, and only C is new.

A test should pin down both modes against the same fixture file. With the default, the stored entry must replace the existing one and move to the end. With `false`, the existing entry must stay in place and unchanged, new names must still be appended, and the list count must match. A case with different capitalisation of the same name should confirm that it is treated as a match and skipped.

@@ -44,10 +44,15 @@
 
         /// <summary>
         /// Merges policies from an older config file's filter.policies into the existing list. A
-        /// stored name that already exists replaces that entry, which moves to the end of the list.
-        /// Existing policies missing from the file are kept.
+        /// stored name that already exists replaces that entry, which moves to the end of the list,
+        /// unless replaceExisting is false, in which case the existing entry is kept unchanged in its
+        /// place and the stored one is ignored. Existing policies missing from the file are kept.
         /// </summary>
-        public static void UpgradeFrom(List<Policy> existingPolicies, string file_json)
+        /// <param name="existingPolicies">the policies currently configured; updated in place</param>
+        /// <param name="file_json">path of the older config file</param>
+        /// <param name="replaceExisting">true (the default) to let stored policies overwrite existing
+        /// ones with the same name; false to keep the existing ones and only add new names</param>
+        public static void UpgradeFrom(List<Policy> existingPolicies, string file_json, bool replaceExisting = true)
         {
             if (!File.Exists(file_json))
             {
@@ -76,12 +81,13 @@
                             // totally new policy, add it
                             existingPolicies.Add(newPolicy);
                         }
-                        else
+                        else if (replaceExisting)
                         {
                             // replace the existing policy with the stored one
                             existingPolicies.Remove(existingPolicy);
                             existingPolicies.Add(newPolicy);
                         }
+                        // otherwise the existing policy wins and the stored one is dropped
                     }
                 }
             }
